Weapons built with the test helper for extra guns are always unlocked, so the locked-weapon path is covered only for a second pistol posing as a rifle. Nothing checks that a locked weapon of another kind, such as the watch, stays out of reach of the digit keys and the wheel, that picking up its item unlocks and equips it with its own charge, or that it stays selectable afterwards. The helper should be able to build a gun locked, and the suite should cover this for the watch without copying the pickup steps by hand.

Gun<T> is the helper every extra weapon in these tests goes through, except the first test's rifle. It parents a new object under the camera, sets weaponID and weaponType, wires the audio, the shared AmmoText and a muzzle, and sets isUnlocked to true with the comment that switching to it needs no pickup. No caller can ask for a locked gun. The only locked weapon in the suite is made in the first test by calling GameScene.Pistol, giving it the WeaponRifle type and then setting isUnlocked false by hand.

So the locked path, where Alpha2 and the wheel must leave the pistol out and a pickup of the matching item unlocks and equips the weapon instead of storing the item, is checked for one concrete class only, and that class is a Pistol. Whether the same holds for a weapon whose ammo is not a plain clip, like the TargetWatch whose charge comes from maxAmmo and drains while held, is never pinned down. The watch test only ever starts from an unlocked watch.

I give Gun<T> an optional third parameter, unlocked, defaulting to true, and assign it to isUnlocked. Every existing call passes two arguments and keeps getting an unlocked gun, and other test files that build guns or call StartArmed compile and behave as before. I prefer the parameter to setting isUnlocked false after the call, because the first test already shows that hand-flipping pattern. A caller that forgets it after Gun<T> would quietly test the unlocked case. The inline comment beside the assignment states the old default as the only case, so it gets rewritten to mention the locked choice, and the doc comment gains a sentence about it.

The pickup itself is three lines in the first test: Spawn<ItemPickable>, SetItem with one item of the type, and InventoryManager.PickUpItem on it. The new test needs exactly the same sequence, so I pull it into a PickUp helper taking the item type, and the first test calls PickUp(GameItem.GameItemType.WeaponRifle) in place of its three lines. Its comment about unlocking and equipping stays above the call, and its assertions are untouched. The helper has to be an instance method rather than static like Give and Count, since Spawn is probably an instance member of GameTest; every caller here is an instance test method, so that costs nothing.

The new test starts armed with the pistol first and a watch built with unlocked false, maxAmmo 3 and the Cube renderer the watch test also gives it, since the watch probably looks that child up for its screen. Under the present lines that build would be impossible without a manual flag. Alpha2 followed by one wheel step must leave the pistol active, the watch inactive and the ammo text at the pistol's full 10. The first test shows that one click takes 10 to 9, so 10 is the untouched count. Then PickUp(WeaponWatcher) must leave the watch unlocked and active, no WeaponWatcher stack in the inventory, and the text at 3, the watch's own charge rather than the pistol's 10.

The last part checks what the first test does not: that unlocking sticks. Alpha1 brings the pistol back and Alpha2 then draws the watch again, which it could not before the pickup. If the armory only equipped the picked weapon once without keeping it unlocked, the second Alpha2 would leave the pistol out and the test would fail there.

One edge is the order inside StartArmed. The locals are assigned inside the build lambda, which runs during EngineHost.Start, so pistol and watch are set before the first Hold, just as in the other tests. Another is that the watch drains while held. The ammo assertion comes right after the pickup, within the same frame, so the charge should still read 3, much as the watch test reads 3 right after Alpha2 and 2 only after 1.5 s.

For example, Gun<TargetWatch>(camera, WeaponWatcher) gives isUnlocked true today and still does. Gun<TargetWatch>(camera, WeaponWatcher, unlocked: false) gives isUnlocked false, and after PickUp(WeaponWatcher) the expectation is isUnlocked true, the watch active, Count(WeaponWatcher) 0 and "3" on the HUD.

@@ -43,8 +43,9 @@
         EngineHost.Run(0.1f);
     }
 
-    /// <summary>A weapon held under the camera: a muzzle, its audio and the HUD ammo text.</summary>
-    internal static T Gun<T>(Transform camera, GameItem.GameItemType type) where T : BaseWeapon
+    /// <summary>A weapon held under the camera: a muzzle, its audio and the HUD ammo text. A locked
+    /// one cannot be selected until a pickup of its type unlocks it.</summary>
+    internal static T Gun<T>(Transform camera, GameItem.GameItemType type, bool unlocked = true) where T : BaseWeapon
     {
         var go = new GameObject(typeof(T).Name);
         go.transform.SetParent(camera, false);
@@ -54,8 +55,9 @@
         T gun = go.AddComponent<T>();
         gun.weaponID = typeof(T).Name;
         gun.weaponType = type;
-        // Unlocked from the start, so switching to it needs no pickup.
-        gun.isUnlocked = true;
+        // Unlocked from the start unless the test asks otherwise, so switching to it needs no
+        // pickup. A locked gun waits for an item of its weapon type to be picked up.
+        gun.isUnlocked = unlocked;
         EngineHost.Set(gun, "audioSource", go.AddComponent<AudioSource>());
         EngineHost.Set(gun, "shootSound", GameScene.Clip("shoot", 0.2f));
         EngineHost.Set(gun, "emptySound", GameScene.Clip("empty", 0.2f));
@@ -123,6 +125,14 @@
         return PlayerInventory.Instance.GetItemList().Where(i => i.itemType == type).Sum(i => i.amount);
     }
 
+    private void PickUp(GameItem.GameItemType type)
+    {
+        // A pickable carrying one item of the type, handed to the scene's InventoryManager.
+        ItemPickable pickable = Spawn<ItemPickable>();
+        pickable.SetItem(new GameItem { itemType = type, amount = 1 });
+        Object.FindObjectOfType<InventoryManager>().PickUpItem(pickable);
+    }
+
     private static void Scroll(float y)
     {
         // No keys are held, only the wheel at y, and one step applies it.
@@ -175,11 +185,9 @@
         Assert.True(pistol.gameObject.activeSelf);
         Assert.False(rifle.gameObject.activeSelf);
 
-        ItemPickable pickable = Spawn<ItemPickable>();
-        pickable.SetItem(new GameItem { itemType = GameItem.GameItemType.WeaponRifle, amount = 1 });
         // The pickup unlocks and equips the weapon instead of storing the item, and the new weapon
         // shows its own full 10.
-        Object.FindObjectOfType<InventoryManager>().PickUpItem(pickable);
+        PickUp(GameItem.GameItemType.WeaponRifle);
         Assert.True(rifle.isUnlocked && rifle.gameObject.activeSelf);
         Assert.False(pistol.gameObject.activeSelf);
         Assert.Equal(0, Count(GameItem.GameItemType.WeaponRifle));
@@ -680,6 +688,43 @@
     }
 
     [Fact]
+    public void ALockedWatchIgnoresItsDigitUntilItsItemIsPickedUpAndThenStaysSelectable()
+    {
+        Pistol pistol = null;
+        TargetWatch watch = null;
+        StartArmed((camera, weapons) =>
+        {
+            pistol = (Pistol)weapons[0];
+            // Built locked, so only a WeaponWatcher pickup can enable it.
+            watch = Gun<TargetWatch>(camera, GameItem.GameItemType.WeaponWatcher, unlocked: false);
+            EngineHost.Set(watch, "maxAmmo", 3);
+            Child(watch.transform, "Cube").gameObject.AddComponent<MeshRenderer>();
+            weapons.Add(watch);
+        });
+
+        // Alpha2 and the wheel both point at the locked watch, so the pistol stays out with its 10.
+        Hold(1, "Alpha2");
+        Scroll(1f);
+        Assert.True(pistol.gameObject.activeSelf);
+        Assert.False(watch.gameObject.activeSelf);
+        Assert.Equal("10", Ammo().text);
+
+        // The pickup unlocks and equips the watch, which shows its own charge of 3, and the item
+        // is not stored.
+        PickUp(GameItem.GameItemType.WeaponWatcher);
+        Assert.True(watch.isUnlocked && watch.gameObject.activeSelf);
+        Assert.Equal(0, Count(GameItem.GameItemType.WeaponWatcher));
+        Assert.Equal("3", Ammo().text);
+
+        // Once unlocked it stays reachable: Alpha1 brings the pistol back and Alpha2 draws the
+        // watch again.
+        Hold(1, "Alpha1");
+        Assert.True(pistol.gameObject.activeSelf);
+        Hold(1, "Alpha2");
+        Assert.True(watch.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShotsAndHitsFillTheWeaponSliderAndAFullBarRunsTheUltForItsTime()
     {
         Pistol pistol = null;
